Several gateway tests can pass without proving anything. A failed Modbus read has no value of its own and looks like 0 or false, which is what two checks expect to find on the device: the coil that was switched off and the read-only tag's register that must stay untouched. A dropped device connection therefore counts as success there. Elsewhere a failed call surfaces only as a misleading mismatch or a long wait. These tests should fail whenever a call they rely on fails, say why, and keep every existing check at least as strict.

The weakness sits in how the tests look at the device. A master's read returns a result that carries both IsSuccess and Content, and the device checks take Content straight away. When the read fails, Content is simply the default of its type, so a short comes back as 0 and a bool as false. Nothing in the comparison shows that the device was never asked successfully.

For most checks that is only unhelpful, because the expected value is something like 77 or 1234 and a default cannot match it. For two checks in the write-through test it is worse. Assert.False on coil 6 expects false, and the check on register 102 expects 0. Both expectations are exactly what a failed read produces, so both are met by a connection that has just broken.

With concrete values: suppose the gateway accepts the coil write but the device connection fails on the following read. Today ReadBool("6") yields a failed result with Content false, and Assert.False passes. If the read-only tag's register is then read over the same broken connection, ReadInt16("102") yields Content 0, and Assert.Equal(0, ...) passes too. I want both of these to stop the test at the read, with the library's message as the explanation.

The read-only tag has a second problem that checking IsSuccess alone does not cure. Its register is never seeded, so the expected 0 is also what any blank register holds. If the address were wrong by a few places, a perfectly successful read would still return 0 and the check would pass. Seeding device register 101 with 2345 gives the check a value that only the right, untouched register can have: a blank one gives 0, and one reached by the client's write gives 55.

The order of the writes matters for that check as well. At present the write to the read-only tag is answered and the device register is read immediately afterwards. If a stray write were passed on late, after the answer, that read could come too early to catch it. I prefer to send this write first, then do the T1 and B1 writes with their device checks, and look at R1 last. By then the device has taken two later writes, and a stray earlier one has probably arrived too. This is not a proof about ordering inside the gateway, but it is stricter than the present sequence and needs no sleep.

For the reads I want one small helper that takes the result, asserts success and hands back Content, with a companion for calls that return no value. The alternative is to store each result in a local and write an extra Assert.True before each comparison. That doubles the lines, and it is easy to forget in the next test, which is how the present gap arises. With the helper, a checked read is as short to write as an unchecked one. Passing the result's Message to Assert.True means a failure names its cause instead of only reporting that True was expected.

I deliberately leave the polling conditions alone. A condition such as the wait for 1234 is meant to tolerate failed reads while the gateway starts, and asserting success inside it would abort the wait on the first refused connection. The values these waits look for are not defaults, so a failed read cannot satisfy them. The distinction I follow is that a poll may see failures, while a one-time check may not.

The 32-bit test compares a tuple of 3.5 and 70000. A failed read there gives 0 in one of the places, so the test already fails, but it reads like a byte-order fault and sends whoever looks at it to the wrong code. Running both reads through the helper keeps the same comparison and separates a transport failure from a decoding failure. The two writes before it gain the message in the same way.

The read-only gateway test has the mirror image of the problem. It expects the write to fail, and a gateway that has gone away also makes a write fail. The device still holding 1234 does not separate the two cases, since a dead gateway would not change it either. Reading register 10 from the gateway after the refusal does: it must succeed and still give 1234. The read uses the same master, which shows that the gateway is answering and has not taken the 77 into its own register.

Four more calls have their results dropped altogether. The seeding writes in Run go unchecked, so a seed that fails shows up later as a gateway that never serves its value. In the reconnect test, the write of 4321 is also ignored, and if it fails the test waits the full 60 seconds and then seems to blame the reconnect. Both places can assert success at the point of the call, where the cause is still obvious.

Seeding register 101 affects every test that goes through Run, so I have to consider whether any other expectation depends on it being 0. The other seeded points are registers 100 and 110 and coil 5, and a single short at 101 overlaps none of them. The comment above Run lists what the device holds, so it has to mention the new value. The comment that says R1 still holds 0 becomes false and must change with its check.

What these tests should pin down afterwards is that every single read of the device is a successful read, that the read-only tag keeps 2345 after a client writes 55, that coil 5 goes from its seeded on to off, and that a refused write comes from a gateway that is still serving. No existing assertion is dropped. The only expected value that differs is R1's, and it becomes more specific than before.

@@ -121,17 +121,38 @@
     /// </summary>
     static ModbusTcpNet Master(int port) => new() { Station = 1, AddressStartWithZero = false, CommunicationPipe = new HslCommunication.Core.Pipe.PipeTcpNet("127.0.0.1", port) };
 
-    // Runs body while the box's tasks run against a stand-in PLC holding 1234 at register 100, coil 5 on
-    // and 12.34375 at register 110 in the device's own byte order (CDAB).
+    /// <summary>
+    /// Fails the test with the library's own message when a read or write did not go through.
+    /// </summary>
+    static void Ok(OperateResult result) => Assert.True(result.IsSuccess, result.Message);
+
+    /// <summary>
+    /// The value of a read that must have succeeded. A failed read leaves Content at 0 or false,
+    /// which a bare comparison would take for the device's answer. Conditions given to Until read
+    /// Content directly, because they may see failures while the gateway starts.
+    /// </summary>
+    static T Value<T>(OperateResult<T> result)
+    {
+        Ok(result);
+        return result.Content;
+    }
+
+    // Runs body while the box's tasks run against a stand-in PLC holding 1234 at register 100, 2345 at
+    // register 101, coil 5 on and 12.34375 at register 110 in the device's own byte order (CDAB).
     static async Task Run(Func<MyBox, ModbusTcpServer, int, int, Task> body, bool readOnly = false, string format = "ABCD", int intVal = 1, bool zero = false)
     {
         // CDAB swaps the two registers of a 32-bit value, and the device driver has to undo that.
         // 12.34375 is exact as a float, so equality comparisons on it hold.
         var plc = new ModbusTcpServer { DataFormat = DataFormat.CDAB };
         plc.ServerStart(0);
-        plc.Write("100", (short)1234);
-        plc.Write("5", true);
-        plc.Write("110", 12.34375f);
+        // A seed that failed would otherwise show up later as a gateway that never serves its
+        // value.
+        Ok(plc.Write("100", (short)1234));
+        // R1 starts away from 0, so a check that it was left alone cannot be met by a blank
+        // register.
+        Ok(plc.Write("101", (short)2345));
+        Ok(plc.Write("5", true));
+        Ok(plc.Write("110", 12.34375f));
         // Gateway and broker ports are chosen before the XML is written, because the box file
         // names them.
         int gateway = FreePort(), broker = FreePort();
@@ -162,16 +183,21 @@
         var device = Master(plc.Port);
         // Waits until the gateway serves both collected values.
         await Until(() => master.ReadInt16("10").Content == 1234 && master.ReadBool("3").Content);
+        // R1 is a read-only server tag: the client's write succeeds but is kept away from the
+        // device. It goes first, so the device has taken two later writes by the time R1 is
+        // checked.
+        Ok(master.Write("11", (short)55));
         // The gateway answers a write once the device state machine has run the WriteVaue mission.
-        Assert.True(master.Write("10", (short)77).IsSuccess);
+        Ok(master.Write("10", (short)77));
         // T1's register 100 on the device, addressed as 101 by the one-based master.
-        Assert.Equal(77, device.ReadInt16("101").Content);
-        Assert.True(master.Write("3", false).IsSuccess);
-        // B1's coil 5 on the device, addressed as 6.
-        Assert.False(device.ReadBool("6").Content);
-        Assert.True(master.Write("11", (short)55).IsSuccess);   // read-only server tag: kept away from the device
-        // R1's register 101 on the device still holds 0.
-        Assert.Equal(0, device.ReadInt16("102").Content);
+        Assert.Equal(77, Value(device.ReadInt16("101")));
+        Ok(master.Write("3", false));
+        // B1's coil 5 on the device, addressed as 6. It was seeded on, so a successful read of off
+        // shows the client's write.
+        Assert.False(Value(device.ReadBool("6")));
+        // R1's register 101 on the device still holds its seeded value, neither the 55 written
+        // above nor the 0 of a blank register.
+        Assert.Equal(2345, Value(device.ReadInt16("102")));
     }, zero: zero);
 
     // 网关按自己的字节序发布 32 位值，也按它解码客户端写入；设备驱动再按设备的字节序写入
@@ -189,13 +215,14 @@
         // The float reads correctly only if the gateway decoded it from the device and re-encoded
         // it in its own order.
         await Until(() => master.ReadFloat("20").Content == 12.34375f);
-        Assert.True(master.Write("20", 3.5f).IsSuccess);
+        Ok(master.Write("20", 3.5f));
         // 70000 does not fit in 16 bits, so both of L1's registers carry data and a word swap
         // would show.
-        Assert.True(master.Write("22", 70000).IsSuccess);
+        Ok(master.Write("22", 70000));
         // F1 and L1 sit at device registers 110 and 112, which are 111 and 113 to the one-based
-        // master.
-        Assert.Equal((3.5f, 70000), (device.ReadFloat("111").Content, device.ReadInt32("113").Content));
+        // master. A failed read stops here with its own message and does not pass for a byte-order
+        // fault.
+        Assert.Equal((3.5f, 70000), (Value(device.ReadFloat("111")), Value(device.ReadInt32("113"))));
         // The gateway's own copies show the written values after a later collection cycle.
         await Until(() => master.ReadFloat("20").Content == 3.5f && master.ReadInt32("22").Content == 70000);
     }, format: format);
@@ -207,8 +234,11 @@
         await Until(() => master.ReadInt16("10").Content == 1234);
         // A read-only gateway makes the write fail at the client.
         Assert.False(master.Write("10", (short)77).IsSuccess);
+        // A gateway that had gone away would fail the write too. This one still answers, and its
+        // own register has not taken the 77.
+        Assert.Equal(1234, Value(master.ReadInt16("10")));
         // The device register behind T1 keeps the seeded 1234.
-        Assert.Equal(1234, Master(plc.Port).ReadInt16("101").Content);
+        Assert.Equal(1234, Value(Master(plc.Port).ReadInt16("101")));
     }, readOnly: true);
 
     /// <summary>
@@ -250,7 +280,9 @@
             await Task.Delay(2000);
             // Changes T1 at the device while the broker is down; 101 to this master is register
             // 100.
-            Master(plc.Port).Write("101", (short)4321);
+            // If this write failed unnoticed, the wait below would run out and blame the
+            // gateway's reconnect.
+            Ok(Master(plc.Port).Write("101", (short)4321));
             broker = Mosquitto(port);
             // The first subscriber lost its broker, so a new one is attached. got keeps the old
             // messages, but only a publish made after reconnecting can carry 4321.
